When a long or strongly rotating move is densified on loading, the interpolated rows all come out identical, and the subdivision can still leave steps above the configured rotation limit. Each intermediate row should hold its own position and angles, with every exceeded limit respected, so that the curve follows the programmed motion.

InfittisciProfiloInIngresso is meant to split a move into nPoint even steps between lastValues and newRow. It builds newPoint once, before the loop, and each pass overwrites PointXYZ, A and B on that same object. The returned list holds references, so every intermediate entry ends up with the values of the last pass. With _MaxRot at 1 and A going from 0 to 4, nPoint is 4 and the rows read 3, 3, 3, 4 instead of 1, 2, 3, 4. The first step is then three degrees, which is exactly what the densification should prevent.

The step count has a related flaw. The branches are exclusive: if forXYZ is set, only the distance counts, and otherwise A hides B whenever A is over the limit. With _MaxRot at 1, forXYZ false, A changing by 2 and B by 10, ratio is 2, so B would advance by 5 per step even with distinct rows. Similarly, a distance of 20 with _MaxXYZ at 10 gives 2 steps, even if A turns by 5.

I create a fresh copy of newRow on each pass, so the fields that are not interpolated still come from newRow. For the count, I start from 0, take the distance ratio when forXYZ is set, and raise it with Math.Max for each axis that exceeds _MaxRot. The two examples then give 10 and 5 steps, and no rotation step goes over 1. Splitting for one limit and then splitting the result again for the next would also work, but it could produce more steps than needed, while a single count keeps all the axes in step. I keep the explicit comparison with _MaxRot so that an axis within the limit never affects the ratio.

Moves that exceed several limits can now yield more rows than before. The curve builder walks the loaded rows by index and looks at neighbouring ones, so it will get distinct neighbours where it used to get repeated ones; its results on such profiles will probably change and deserve a check. A test should pin down the A values 1, 2, 3, 4, the 10 steps when B dominates A, and the 5 steps when rotation dominates distance.

@@ -395,7 +395,7 @@
 		private ArrayList InfittisciProfiloInIngresso(RowIsoProfile lastValues, RowIsoProfile newRow, bool forXYZ)
 		{
 			ArrayList retVal;
-			RowIsoProfile newPoint = new RowIsoProfile(newRow);
+			RowIsoProfile newPoint;
 			double deltaA, deltaB;
 			bool notChangeA, notChangeB;
 			double ratio, distanza;
@@ -407,19 +407,20 @@
 			notChangeA = (Math.Abs(deltaA) < 1e-3);
 			notChangeB = (Math.Abs(deltaB) < 1e-3);
 
-			// Determina il rapporto e lo spazzolamento...
+			// Determina il rapporto più gravoso fra tutti i limiti superati...
+			ratio = 0;
 			if (forXYZ)
 			{
 				distanza = lastValues.PointXYZ.DistanceFromPoint(newRow.PointXYZ);
 				ratio = distanza / this._MaxXYZ;
-			}
-			else if (Math.Abs(deltaA) > this._MaxRot)
-			{
-				ratio = Math.Abs(deltaA) / this._MaxRot;
-			}
-			else
-			{
-				ratio = Math.Abs(deltaB) / this._MaxRot;
+			} //if
+			if (Math.Abs(deltaA) > this._MaxRot)
+			{
+				ratio = Math.Max(ratio, Math.Abs(deltaA) / this._MaxRot);
+			} //if
+			if (Math.Abs(deltaB) > this._MaxRot)
+			{
+				ratio = Math.Max(ratio, Math.Abs(deltaB) / this._MaxRot);
 			} //if
 
 			// conversione per le approssimazioni...
@@ -444,6 +445,8 @@
 			// Inserisce i dati...
 			for (int i=1; i<nPoint; i++)
 			{
+				// Ogni punto intermedio è una riga distinta...
+				newPoint = new RowIsoProfile(newRow);
 				if (stepDist > 0)
 					newPoint.PointXYZ = new Point3D(lastValues.PointXYZ.X + lastV.X * stepXYZ * i, lastValues.PointXYZ.Y + lastV.Y * stepXYZ * i, lastValues.PointXYZ.Z + lastV.Z * stepXYZ * i);
 				newPoint.A = notChangeA ? newPoint.A : (lastValues.A + stepA * i);
